If the NPC menu is closed within half a second of opening, the next opening can accept Jump too early, sometimes at once, so a player may pick an entry by accident. Every opening should have its own full half-second wait before Jump works.

The half-second wait exists so that the Jump press around the start of a conversation does not also pick an entry. OnEnable asks GameManager for a 0.5 second delay whose callback sets isReady to true, and OnDisable sets isReady back to false. The callback is unconditional, though. It never asks whether the opening that started it is still on screen, and because the delay is started through GameManager rather than the board, it most likely keeps running after the board is hidden.

Take a board opened at 0.0, closed at 0.2 and reopened at 0.4. Today the first callback fires at 0.5 and makes the second opening ready after only 0.1 seconds. If the reopening comes at 3.0 instead, the callback at 0.5 sets isReady while the board is hidden, nothing clears it afterwards, and Jump works the moment the menu appears. NPCManager reuses one board for whichever NPC is the target, so the leftover state can carry over to a different character.

Clearing isReady in OnEnable would cure the 3.0 case but not the 0.4 one, where the old callback lands during the new opening. Cancelling the delay would be the other route, but whether StartDelayRealtime offers a way to do that still has to be checked. I prefer to count closings: OnEnable remembers closeCount in a local, OnDisable increments it, and the callback sets isReady only if the two still match. In both examples the first callback holds 0 while closeCount is 1, so it does nothing. The second opening holds 1 and becomes ready at 0.9 or at 3.5.

An opening that lasts past the half second behaves as it does now, since closeCount has not moved when its callback fires. Several quick closings in a row are covered too, because every older callback holds a smaller number. The comment on isReady has to state the stay-open condition. A test should pin both reopen timings, plus a plain opening that becomes ready after 0.5 seconds.

@@ -45,9 +45,15 @@
     TweenPosition twPos;
     TweenScale twScale;
     /// <summary>
-    /// Becomes true half a real-time second after enabling. Until then Jump cannot pick an entry.
+    /// Becomes true half a real-time second after enabling, provided the board has stayed open for
+    /// all of it. Until then Jump cannot pick an entry.
     /// </summary>
     bool isReady;
+    /// <summary>
+    /// Number of times the board has been hidden. The delay started by an opening compares it to
+    /// tell whether that opening is still the current one.
+    /// </summary>
+    int closeCount;
     AudioSource crAudio;
 	void Awake(){
 
@@ -94,13 +100,20 @@
         // Rewinding both tweens replays the opening animation on every enable, not just the first.
         twScale.ResetToBeginning();
         twPos.ResetToBeginning();
+        // The delay can outlive this opening, so its callback must not make a hidden board or a
+        // later opening ready.
+        int closesAtOpening = closeCount;
         GameManager.instance.StartDelayRealtime(0.5f, ()=> {
-            isReady = true;
+            if (closeCount == closesAtOpening) {
+                isReady = true;
+            }
         }); 
     }
 
 	void OnDisable(){
         isReady = false;
+        // Makes any delay still pending from this opening stale.
+        closeCount++;
         CharController.instance.DecreaseLockControllerCount();
 		GUIManager.instance.selectedGUIObject = null;
 		// Clearing toggledIndex means the next opening starts with no choice pending.
